Filling an MIQ circuit override DTO from its domain object always brings along the cable, the connection and the full list of design segments. Map() never sends these three back, so a caller who only wants the override's own values pays for mapping data it does not use. Let callers of Copy and Map(source) choose, for each of the three separately, whether it is filled. Anything left out should read as null, even on an instance that was filled before. Existing calls must keep filling everything, and a null source must still return null and change nothing.

Copy and Map(source) both end the same way. After the other child entities they create a Cable DTO and a Connection DTO through CreateIfNotNull, make sure a DesignSegments list exists, and pass the source's segments to AddToList. None of that depends on anything the caller says. The only parameter is the source, so whoever wants the override's own values also gets the whole tail.

These three members differ from the rest. The header says that Cable, Connection and DesignSegments only flow from the domain object into the DTO, and the comment in Copy repeats it for the first two. They are there for reading. Leaving one out therefore cannot lose anything on the way back, and that makes them the natural boundary for an option.

I considered making every child entity optional, Circuit and the cold lead children included. I decide against it because those children do travel back through Map(). An override that was filled without its cold lead size and then mapped back would hand over a null where the caller never meant to clear anything. Restricting the choice to the read-only three keeps that trap out of the option altogether.

A single boolean would be the smallest form, but the three are not equally interesting. A view that draws the segments may have no use for the connection, and one that shows the cable may not need the segments. A flags enum lets each be asked for by name, and a call such as Map(source, MIQCircuitOverrideParts.Cable) explains itself where a bare true would not. I call it MIQCircuitOverrideParts, with None, Cable, Connection, DesignSegments and All.

The selection belongs in the call and not in a property on the DTO. A property would be state that survives from one mapping to the next, and it would sit in a class whose public properties are serialised, so it could leak into the JSON. An argument lives exactly as long as the mapping it describes.

The existing one-argument methods stay and forward with All. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. It also matters to code that passes Map as a method group. The Circuit DTO holds a list of these overrides, and so does the quick disconnect DTO; they probably get filled through the one-argument form, which keeps its signature and its result.

The next decision is what an unselected member holds. Leaving it untouched looks harmless on a fresh instance, but both methods can be called on one that is already filled. The values would then come from the second source while Cable still came from the first. Today Cable and Connection always match the last non-null source, and I want to keep that as far as possible: they match it or they are null.

For DesignSegments the same rule has a further benefit. When the segments are requested the list is created if needed, so a source without segments normally gives an empty list on a fresh instance. When they are not requested the property is null. A reader can tell "there are none" from "nobody asked". Setting the property to null only drops this object's reference; a list that a caller still holds elsewhere is not emptied.

Take a source with a cable, a connection and three design segments, mapped into a fresh DTO. Under the present lines Map(source) gives a Cable, a Connection and a list to which AddToList is handed the three segments. With the new lines Map(source) takes the same steps in the same order. Map(source, MIQCircuitOverrideParts.None) gives null for all three, while CircuitStatus and the children mapped before it are still filled. Asking for Cable | DesignSegments leaves only Connection null.

Now take a DTO already filled from a first override, and copy a second one into it with None. The present lines offer no such call; the nearest is Copy(second), which replaces Cable and Connection and passes the existing segment list to AddToList again. With the new call all three become null, so nothing of the first override is left in them. The reuse of an existing list when segments are requested stays as it is, because changing it would alter results for callers who never asked for this option.

The tail is currently written out twice, and with conditions added it would be two copies of slightly trickier code. I move it into one private method, FillParts, which both overloads call at the point where the Cable assignment stands now. The order of Cable, Connection and then segments is preserved, and the comment about list reuse moves along with the code it describes. I leave the long property lists alone; merging them is a different job.

An unselected part is not merely discarded after the fact. The conditional is evaluated before source.Cable, source.Connection or source.DesignSegments is read, so those getters are never touched for a part that is left out. If the domain object loads them on demand, which is probable but still to be checked, skipping them saves that work too. The null check on source remains the first statement of each overload, so a null source returns null before any part is cleared.

There are limits worth knowing. The selection covers this override only: the Circuit child is still mapped in full by its own code, and it may bring a cable of its own. The helper methods probably keep an instance repository, so a partly filled DTO might be handed out again for the same source within that scope; that should be checked before mixing selections there. It is also worth confirming that nothing looks up Copy by name alone through reflection, since it now has two forms.

Tests should pin down that the one-argument calls fill all three parts, that each flag alone fills exactly its own member, and that None leaves all three null while CircuitStatus is still set. A refill with None on a filled instance should clear them, and a null source with any selection should return null and leave a filled instance as it was. I would run each case through both Copy and Map(source). The remark on DesignSegments also has to change, because a null there no longer means only that nothing was ever mapped.

@@ -6,7 +6,8 @@
  * seven scalar values and five child entities, with the new entity registered through
  * AddTargetToInstanceRepository before the children are mapped. The heater, rounded and display
  * values, the key IDs, Cable, Connection and DesignSegments only flow from the domain object into
- * the DTO.
+ * the DTO. For Cable, Connection and DesignSegments the caller can choose which are filled, by
+ * passing MIQCircuitOverrideParts to Copy or Map(source); without that argument all three are.
  */
 using Galvinia.Common.Base;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -18,6 +19,25 @@
 using System.Data.Linq;
 
 namespace Galvinia.CompuTrace.API.DTO {
+    /// <summary>
+    /// Selects which of the read-only children MIQCircuitOverride.Copy and Map(source) fill. Map()
+    /// writes none of them to the domain object, so leaving one out loses nothing on the way back.
+    /// </summary>
+    [Flags]
+    public enum MIQCircuitOverrideParts {
+        /// <summary>
+        /// Fills none of the three. The values and the other child entities are still mapped.
+        /// </summary>
+        None = 0,
+        Cable = 1,
+        Connection = 2,
+        DesignSegments = 4,
+        /// <summary>
+        /// The selection used by Copy and Map(source) when the caller passes none.
+        /// </summary>
+        All = Cable | Connection | DesignSegments
+    }
+
     public class MIQCircuitOverride : DomainKeyEntity, IMIQCircuitOverride {
         #region Mapping
 
@@ -27,6 +47,14 @@
         /// in the other to keep them in step.
         /// </summary>
         public MIQCircuitOverride Copy(Galvinia.Common.DomainObjects.DataObjects.MIQCircuitOverride source) {
+            return this.Copy(source, MIQCircuitOverrideParts.All);
+        }
+        /// <summary>
+        /// Copies like Copy(source), but fills Cable, Connection and DesignSegments only where
+        /// parts selects them. Those not selected are set to null. The selection applies to this
+        /// override alone and is not passed on to its child entities.
+        /// </summary>
+        public MIQCircuitOverride Copy(Galvinia.Common.DomainObjects.DataObjects.MIQCircuitOverride source, MIQCircuitOverrideParts parts) {
             if (source == null) {
                 return null;
             }
@@ -77,21 +105,14 @@
             // child entities
             this.Circuit = this.CreateIfNotNull<Common.DomainObjects.DataObjects.Circuit, Circuit>(source.Circuit);
             // Each child DTO comes from the generic helper, with the domain type first and the DTO
-            // type second. Cable and Connection are filled here and in Map(source), but Map() does
-            // not send them back.
+            // type second.
             this.MIQColdLeadLength = this.CreateIfNotNull<Common.DomainObjects.DataObjects.MIQColdLeadLength, MIQColdLeadLength>(source.MIQColdLeadLength);
             this.MIQColdLeadSize = this.CreateIfNotNull<Common.DomainObjects.DataObjects.MIQColdLeadSize, MIQColdLeadSize>(source.MIQColdLeadSize);
             this.MIQQuickDisconnect = this.CreateIfNotNull<Common.DomainObjects.DataObjects.MIQQuickDisconnect, MIQQuickDisconnect>(source.MIQQuickDisconnect);
             this.CircuitStatus = this.CreateIfNotNull<Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-            this.Cable = this.CreateIfNotNull<Common.DomainObjects.DataObjects.Cable, Cable>(source.Cable);
-            this.Connection = this.CreateIfNotNull<Common.DomainObjects.DataObjects.Connection, Connection>(source.Connection);
-            // The source was already checked for null, so the null-conditional only guards the
-            // DesignSegments list itself; the target list DesignSegments is created here if it does
-            // not exist yet.
-            this.DesignSegments = this.DesignSegments ?? new List<DesignSegment>();
-            // An existing list is reused rather than replaced. A second Copy or Map(source) on the
-            // same instance therefore passes the same list to AddToList again.
-            this.AddToList<Common.DomainObjects.DataObjects.DesignSegment, DesignSegment>(source?.DesignSegments, DesignSegments);
+            // Cable, Connection and DesignSegments depend on the selection. Map() does not send
+            // them back.
+            this.FillParts(source, parts);
             // return
             return this;
         }
@@ -101,6 +122,13 @@
         /// null and leaves this instance as it was.
         /// </summary>
         public MIQCircuitOverride Map(Galvinia.Common.DomainObjects.DataObjects.MIQCircuitOverride source) {
+            return this.Map(source, MIQCircuitOverrideParts.All);
+        }
+        /// <summary>
+        /// Maps like Map(source), but fills Cable, Connection and DesignSegments only where parts
+        /// selects them, under the same rules as the Copy overload that takes parts.
+        /// </summary>
+        public MIQCircuitOverride Map(Galvinia.Common.DomainObjects.DataObjects.MIQCircuitOverride source, MIQCircuitOverrideParts parts) {
             if (source == null) {
                 return null;
             }
@@ -147,14 +175,30 @@
             this.MIQColdLeadSize = this.CreateIfNotNull<Common.DomainObjects.DataObjects.MIQColdLeadSize, MIQColdLeadSize>(source.MIQColdLeadSize);
             this.MIQQuickDisconnect = this.CreateIfNotNull<Common.DomainObjects.DataObjects.MIQQuickDisconnect, MIQQuickDisconnect>(source.MIQQuickDisconnect);
             this.CircuitStatus = this.CreateIfNotNull<Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-            this.Cable = this.CreateIfNotNull<Common.DomainObjects.DataObjects.Cable, Cable>(source.Cable);
-            this.Connection = this.CreateIfNotNull<Common.DomainObjects.DataObjects.Connection, Connection>(source.Connection);
-            // As in Copy, the list is created only when it is absent. A list set earlier by a
-            // caller is kept and handed to AddToList.
-            this.DesignSegments = this.DesignSegments ?? new List<DesignSegment>();
-            this.AddToList<Common.DomainObjects.DataObjects.DesignSegment, DesignSegment>(source?.DesignSegments, DesignSegments);
+            this.FillParts(source, parts);
             // return
             return this;
+        }
+        /// <summary>
+        /// Shared last step of Copy and Map(source), which have already checked source for null. A
+        /// part that is not selected is set to null, so that nothing from an earlier source stays
+        /// behind, and it is not read from the source at all.
+        /// </summary>
+        private void FillParts(Galvinia.Common.DomainObjects.DataObjects.MIQCircuitOverride source, MIQCircuitOverrideParts parts) {
+            this.Cable = (parts & MIQCircuitOverrideParts.Cable) != 0
+                ? this.CreateIfNotNull<Common.DomainObjects.DataObjects.Cable, Cable>(source.Cable)
+                : null;
+            this.Connection = (parts & MIQCircuitOverrideParts.Connection) != 0
+                ? this.CreateIfNotNull<Common.DomainObjects.DataObjects.Connection, Connection>(source.Connection)
+                : null;
+            if ((parts & MIQCircuitOverrideParts.DesignSegments) == 0) {
+                this.DesignSegments = null;
+                return;
+            }
+            // An existing list is reused rather than replaced. A second Copy or Map(source) on the
+            // same instance therefore passes the same list to AddToList again.
+            this.DesignSegments = this.DesignSegments ?? new List<DesignSegment>();
+            this.AddToList<Common.DomainObjects.DataObjects.DesignSegment, DesignSegment>(source.DesignSegments, this.DesignSegments);
         }
         /// <summary>
         /// Creates a new domain object and writes only the seven scalar values that follow.
@@ -276,7 +320,8 @@
         public Connection Connection { get; set; }
         /// <summary>
         /// May be null if no source was ever mapped into this instance, because only Copy and
-        /// Map(source) create the list.
+        /// Map(source) create the list. It is also null, like Cable and Connection, when the last
+        /// of those calls did not select it.
         /// </summary>
         public List<DesignSegment> DesignSegments { get; set; }
         /// <summary>
